The Stage02 walkthrough only follows the happy path, apart from a single bare-handed fitting try and one wrong lock code. It never checks that a failed fitting try leaves the item box empty. It never checks that a second failed try behaves like the first. It never checks that letting go of the vase anywhere but the drop target leaves the vase puzzle unsolved. A stage that counted a plain click or an aborted drag as a drop would still pass. The test should also run a variant of the same walkthrough with these missteps, and the plain run should stay as it is.

The test builds Stage02 in a single builder lambda, boots it, and plays the stage to the clear screen. Along the way it makes one bare-handed fitting attempt and checks the text window label "取れない". It then gets the cane, retries the fitting, and waits until an item box tagged "金具" appears. The vase puzzle is driven by three UnityHost.Step frames: a press on s.BgScreen(m.vase), a held move to s.BgScreen(m.vasedrag), and a release there. After that it asserts bg.vase.activeSelf, bg.framevase.IsRender and !m.vase.IsColl.

The weakness is that each failure path is either checked only halfway or not at all. After the bare-handed attempt the test checks the label but never checks that no fitting item was handed out. It only asserts that one exists later, after the cane tween. A stage that gave the fitting on the first try would fail that later wait only by accident, and might not fail it at all. The vase is worse. Nothing stops the drag code from treating any release as a successful drop. A release over the wrong spot, or a click with no movement, would pass, because the test only ever releases over vasedrag.

I want the missteps exercised without losing the plain walkthrough. The clean way is to turn the Fact into a Theory with one bool parameter, retries, fed by InlineData(false) and InlineData(true). With false the walkthrough runs exactly as it does now, so no check is dropped or loosened. With true, extra steps run before the real ones. The alternative would be a separate Fact that builds the stage again. But the builder is a lambda bound to StageScenes.Register, and the scene and stage objects are held through var and closure captures. Sharing them between methods would mean restructuring the whole setup. A parameter keeps everything in one flow and costs a few if blocks.

The first sharpening is unconditional. Right after the bare-handed attempt and its Play(), I assert that no item box carries the tag "金具". This holds in both runs. It makes the existing comment "bare hands: the fitting stays" true in the item box as well as in the text.

With retries on, a second bare-handed attempt follows. It must show "取れない" again, read the same way through UnityHost.GetField on the "windowlabel" field. After another Play() there must still be no "金具" box. This pins down that a failed attempt leaves no state behind, such as a counter that gives the fitting away on the second try. It also shows the later cane path still works after two failures, because the rest of the walkthrough runs unchanged after it.

The vase retries come after the frame and paper are combined and used. That is where the real drag starts, so the stage is in the same state the real drop expects. I capture the vase's screen point once as start, with var, since I only pass it back to Input.SetMouse as the existing lines do.

The first miss is a click: a press on start in one frame, then a release on start in the next. The second miss is an aborted drag: a press on start, a held move onto s.BgScreen(m.vasedrag), a held move back to start, then a release at start, each in its own frame. After each miss I assert that bg.vase is still inactive, bg.framevase still does not render, and m.vase.IsColl is still true. After the second miss I also check that bg.vasebefore is still active. The builder comment says vasebefore starts visible, and an unsolved puzzle should probably leave it that way. I also recheck bg.framepaper.IsRender and bg.paper.activeSelf, so the missed drops have not undone the frame step.

For example, take the click with retries set to true. The vase is pressed and released at start with no movement. The expected result is bg.vase.activeSelf == false, bg.framevase.IsRender == false and m.vase.IsColl == true. If the stage wrongly treated any release as a drop, the first of these would already be true and the test would fail at that point. The plain run never reaches that block, and it still expects bg.vase.activeSelf == true and !m.vase.IsColl after the real drag.

The aborted drag covers an edge case. It passes over the target while the button is held but does not release there. DragMoveObject probably decides the drop on release, by checking its collider against vasedrag. Moving back to start before letting go should then count as no drop. Because the drag is configured with limit_on false and starts at (-3, -1), moving back to start returns it to its starting spot. The real drag afterwards calls s.BgScreen(m.vase) again, so it presses wherever the vase ends up in any case.

The real drag's comment about one Step per frame still holds, because every one of my steps follows the same one-frame pattern. The header comment describes what the walkthrough covers, so it needs a sentence saying that the retries variant repeats the bare-handed try and drops the vase short of its target twice. Without that sentence the header would undersell the test.

One thing to check is that EngineTest resets engine state and PlayerPrefs between test cases. The walkthrough asserts stage2_clear is 0 before the clear, and with two InlineData rows the second row runs after a full clear. The existing assertion that stage2_clear is 0 before the door finishes probably already relies on such a reset, since the test class is meant to be run repeatedly. I leave that assertion alone. Changing Fact to Theory also changes how the test is listed: it now appears once per bool value. Nothing in the program refers to the test by name, so that is harmless.

I deliberately leave the lock alone. The test only shows that three taps on digit 0 give "30" and one tap on digit 1 gives "31". Whether digits wrap after nine is not shown, so another wrong code could not be followed by the right one without guessing. The fitting and vase retries need no such guess, because each retry ends in the same state the original step expects.

@@ -4,7 +4,10 @@
  * renderers. The builder also adds a cane tween whose finish calls CaneTweenFinished, a draggable
  * vase with a drop target, a two-digit numeric text lock with answer "31" and a door animator. The
  * walkthrough covers a failed fitting, getting the cane, combining frame and paper, dragging the
- * vase with simulated mouse steps, a wrong and then a right lock entry, and the clear.
+ * vase with simulated mouse steps, a wrong and then a right lock entry, and the clear. With
+ * retries on, it also repeats the bare-handed fitting try and drops the vase short of its target
+ * twice (a click, then a drag over the target and back) before the real drag, and checks that
+ * none of these leaves the stage changed.
  */
 using System.Linq;
 using EscapeSystem;
@@ -17,8 +20,10 @@
 {
     public class Stage02Tests : EngineTest
     {
-        [Fact]
-        public void J14_Stage02()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J14_Stage02(bool retries)
         {
             Stage02 m = null; Stage02.Bg bg = null; BgObjEvent frame = null;
             var s = StageScenes.Register("Stage02", typeof(Stage02), sc =>
@@ -73,6 +78,16 @@
             m.OnItemFittingEffect();                               // bare hands: the fitting stays
             Assert.Equal("取れない", UnityHost.GetField<UI.UITextWindowLabel>(s.TextWindow, "windowlabel").Label);
             Play();
+            // A failed try hands out nothing.
+            Assert.False(s.ItemBoxes.Any(b => b.ItemUpobjTag == "金具"));
+            if (retries)
+            {
+                // A second bare-handed try fails the same way and still hands out nothing.
+                m.OnItemFittingEffect();
+                Assert.Equal("取れない", UnityHost.GetField<UI.UITextWindowLabel>(s.TextWindow, "windowlabel").Label);
+                Play();
+                Assert.False(s.ItemBoxes.Any(b => b.ItemUpobjTag == "金具"));
+            }
             // Getting the cane first is what lets the second fitting try succeed.
             m.OnItemCane(); Play();
             Item("杖").OnItem();
@@ -94,6 +109,32 @@
             Item("額紙").OnItem();
             m.OnUseFrame(); Play();
             Assert.True(bg.framepaper.IsRender && bg.paper.activeSelf);
+
+            if (retries)
+            {
+                var start = s.BgScreen(m.vase);
+                // A press and a release on the same spot is a click, not a drop.
+                Input.SetMouse(start, true);
+                UnityHost.Step();
+                Input.SetMouse(start, false);
+                UnityHost.Step();
+                Assert.False(bg.vase.activeSelf || bg.framevase.IsRender);
+                Assert.True(m.vase.IsColl);
+                // Passing over the target with the button held and letting go back at the start
+                // is not a drop either.
+                Input.SetMouse(start, true);
+                UnityHost.Step();
+                Input.SetMouse(s.BgScreen(m.vasedrag), true);
+                UnityHost.Step();
+                Input.SetMouse(start, true);
+                UnityHost.Step();
+                Input.SetMouse(start, false);
+                UnityHost.Step();
+                Assert.False(bg.vase.activeSelf || bg.framevase.IsRender);
+                Assert.True(m.vase.IsColl && bg.vasebefore.activeSelf);
+                // The missed drops leave the frame step as it was.
+                Assert.True(bg.framepaper.IsRender && bg.paper.activeSelf);
+            }
 
             // Each Step runs one frame. That way the drag sees the press on the vase, then the
             // move to the target with the button still held, then the release.
